Choosing a patient position can load one orientation list while saving sends a different position. GetParams maps the position text "0" to "6" onto named members of NovelPatientPositionType through an explicit switch. The orientation list rebuilt by the PatientPositionType and DetectorMode setters instead casts the parsed number straight to the enum. Nothing in this class guarantees that the two agree, so the list can belong to another position. The list should always be built for the same position member that GetParams sends, whatever the enum's underlying values are.

The model keeps the patient position as text, "0" to "6", because that is what the view binds to. Two different paths turn that text into a NovelPatientPositionType member. GetParams uses a hand-written switch: "0" becomes FeetFirst, "1" Erect, "2" Semi_Erect, and so on up to "6" for Prone. The PatientPositionType and DetectorMode setters instead call Convert.ToInt32(patientPositionType) and pass the number to UpdateOrientationsDataSource. That method casts it with (NovelScanLocationParam.NovelPatientPositionType)positonID before asking NovelSPECTAcqConfig.Instance.GetPatientOrientations for the allowed orientations.

Those two paths only agree if the enum's underlying values happen to be 0 to 6 in exactly the listed order. The explicit switches in GetParams and SetParams suggest that nobody wanted to rely on that. Nothing in this class checks it either. If, say, Erect does not have the underlying value 1, a user who picks "1" gets the orientation list for whichever member has value 1. Saving then writes Erect into ePatientPosType. The combo box would offer orientations for one position while the acquisition is set up for another.

SetParams makes the inconsistency easy to see. It maps ePatientPosType to text through its own switch, and that text goes through the PatientPositionType setter and rebuilds the list by casting. It then calls UpdateOrientationsDataSource a second time with Convert.ToInt32(scanLocationParam.ePatientPosType), which is a round trip back to the same enum member. So within one load the list may first be built for the cast position and then for the real one. A later change of DetectorMode rebuilds it from the text again, which goes back through the cast.

The fix is to have one mapping from position number to enum member and use it everywhere. I want a private static helper that takes the parsed number and returns the named member for 0 to 6, and null for anything else. The switch that GetParams carries today moves into this helper, so its order is kept exactly. GetParams then keeps its outer null check on PatientPositionType. It parses the text with Convert.ToInt32 as before and writes ePatientPosType only when the helper returns a value. A number outside 0 to 6 therefore still leaves the field as it was, as the method's summary promises. Non-numeric text still throws from Convert.ToInt32.

For the rebuild path I need a second small helper that turns the position text into the member to query. It parses with Convert.ToInt32, so null still counts as 0 and non-numeric text still throws FormatException. That keeps the PatientPositionType summary true, including the remark that the value is stored and announced before the throw. It asks the first helper for the member. Only for a number outside 0 to 6 does it fall back to casting the number to the enum unchanged. I could instead skip the rebuild for such numbers. That would quietly change what the list shows for odd input, though, and the request is only to make the 0 to 6 range consistent, so I leave that case as it behaves today.

UpdateOrientationsDataSource should then take a NovelPatientPositionType rather than an int. With that signature the cast inside it disappears, and every caller has to decide on the member before calling. The PatientPositionType and DetectorMode setters pass the result of the query helper. SetParams can pass scanLocationParam.ePatientPosType directly instead of converting it to int and back. Its existing comment, that the list is rebuilt from the enum value directly and not from PatientPositionType, stays accurate. The method is private, so nothing outside the class notices the new parameter type.

I considered the simpler route of deleting the switch in GetParams and casting there too, so that both sides at least agree. That would quietly bet the saved protocol on the enum layout, which is the opposite of what the switch was written for. It would also change what GetParams writes for existing configurations if the layout is not 0 to 6. Keeping the named mapping and pulling the casting side toward it is the safer direction.

I leave the enum-to-text switch in SetParams as it is. It already uses named members, so it agrees with the new helper by construction. The orientation switches are not involved, because the orientation text is never cast to an enum in this class. Touching either would widen the change without fixing anything.

Here is what the example gives. Suppose the user selects "3". Today the setter asks GetPatientOrientations for (NovelPatientPositionType)3, while GetParams writes Semi_Recumbent. With the shared mapping the setter asks for Semi_Recumbent, and GetParams still writes Semi_Recumbent. If the enum values really are 0 to 6 in listed order, both versions ask for the same member and the user sees no difference at all.

For "9", GetParams today leaves ePatientPosType untouched, and the rebuild asks for (NovelPatientPositionType)9. After the change both stay exactly the same. For null, GetParams skips the block because of the null check, and the rebuild asks for the member mapped from 0, which is FeetFirst. The cast today gives whatever has value 0, so those two agree only when FeetFirst is 0.

The comments need small touches. The PatientPositionType setter comment should say that the text is mapped in the same order GetParams uses. The new helpers get summaries that state the null, out-of-range and non-numeric behaviour. The summary on UpdateOrientationsDataSource still reads correctly, since it speaks of a position and a detector mode without saying how the position arrives.

A test should pin down that, for each text from "0" to "6", the position passed to GetPatientOrientations is the same member that GetParams then writes into ePatientPosType. It should also check that "7" leaves ePatientPosType unchanged in GetParams, and that null text still leads to a list for the member mapped from "0". Another check is that SetParams with each position member ends with a list for that member and with PatientPositionType holding the matching text.

@@ -134,8 +134,9 @@
                 patientPositionType = value;
                 OnPropertyChanged("PatientPositionType");
                 // Rebuilds the orientation list for the new position under the detector mode that
-                // is already set.
-                UpdateOrientationsDataSource(Convert.ToInt32(patientPositionType), (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
+                // is already set. The text is mapped to the enum member in the same order GetParams
+                // uses, so the list matches the position that is later sent.
+                UpdateOrientationsDataSource(ToOrientationQueryPosition(patientPositionType), (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
             }
         }
 
@@ -154,7 +155,7 @@
             {
                 detectorMode = value;
                 OnPropertyChanged("DetectorMode");
-                UpdateOrientationsDataSource(Convert.ToInt32(patientPositionType), (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
+                UpdateOrientationsDataSource(ToOrientationQueryPosition(patientPositionType), (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
             }
         }
 
@@ -568,29 +569,10 @@
             }
             if (PatientPositionType != null)
             {
-                switch (Convert.ToInt32(PatientPositionType))
+                NovelScanLocationParam.NovelPatientPositionType? positionType = ToPatientPositionType(Convert.ToInt32(PatientPositionType));
+                if (positionType.HasValue)
                 {
-                    case 0:
-                        scanLocationParam.ePatientPosType = NovelScanLocationParam.NovelPatientPositionType.FeetFirst;
-                        break;
-                    case 1:
-                        scanLocationParam.ePatientPosType = NovelScanLocationParam.NovelPatientPositionType.Erect;
-                        break;
-                    case 2:
-                        scanLocationParam.ePatientPosType = NovelScanLocationParam.NovelPatientPositionType.Semi_Erect;
-                        break;
-                    case 3:
-                        scanLocationParam.ePatientPosType = NovelScanLocationParam.NovelPatientPositionType.Semi_Recumbent;
-                        break;
-                    case 4:
-                        scanLocationParam.ePatientPosType = NovelScanLocationParam.NovelPatientPositionType.Recumbent;
-                        break;
-                    case 5:
-                        scanLocationParam.ePatientPosType = NovelScanLocationParam.NovelPatientPositionType.Hyper;
-                        break;
-                    case 6:
-                        scanLocationParam.ePatientPosType = NovelScanLocationParam.NovelPatientPositionType.Prone;
-                        break;
+                    scanLocationParam.ePatientPosType = positionType.Value;
                 }
             }
             scanLocationParam.eDetectorMode = (NovelScanLocationParam.GantryDetectorMode)DetectorMode;
@@ -653,7 +635,7 @@
             // Rebuilds the list from the enum value directly instead of from PatientPositionType.
             // It therefore also runs for the stored position when the enum matched none of the
             // cases above and PatientPositionType kept its old text.
-            UpdateOrientationsDataSource(Convert.ToInt32(scanLocationParam.ePatientPosType), (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
+            UpdateOrientationsDataSource(scanLocationParam.ePatientPosType, (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
             // Runs after the rebuild, so the orientation is selected from the list for the new
             // position and mode.
             switch (scanLocationParam.ePatientOrienType)
@@ -705,10 +687,10 @@
         /// and assigned back at the end, which raises PropertyChanged for it once the new items are
         /// in place. If the config returns null, the list keeps its old items.
         /// </summary>
-        private void UpdateOrientationsDataSource(int positonID, NovelScanLocationParam.GantryDetectorMode detectorMode)
+        private void UpdateOrientationsDataSource(NovelScanLocationParam.NovelPatientPositionType positionType, NovelScanLocationParam.GantryDetectorMode detectorMode)
         {
             string tempOrientation = PatientOrientationType;
-            NovelSPECTAcqConfigItem[] items = NovelSPECTAcqConfig.Instance.GetPatientOrientations((NovelScanLocationParam.NovelPatientPositionType)positonID, detectorMode);
+            NovelSPECTAcqConfigItem[] items = NovelSPECTAcqConfig.Instance.GetPatientOrientations(positionType, detectorMode);
             if (items != null)
             {
                 // Null only before the first fill. From then on this is the same collection as
@@ -730,6 +712,46 @@
         }
 
         /// <summary>
+        /// The one mapping from position number to enum member, in the order the position text
+        /// "0" to "6" stands for. Any other number gives null, so callers can leave their field
+        /// as it was.
+        /// </summary>
+        private static NovelScanLocationParam.NovelPatientPositionType? ToPatientPositionType(int positionID)
+        {
+            switch (positionID)
+            {
+                case 0:
+                    return NovelScanLocationParam.NovelPatientPositionType.FeetFirst;
+                case 1:
+                    return NovelScanLocationParam.NovelPatientPositionType.Erect;
+                case 2:
+                    return NovelScanLocationParam.NovelPatientPositionType.Semi_Erect;
+                case 3:
+                    return NovelScanLocationParam.NovelPatientPositionType.Semi_Recumbent;
+                case 4:
+                    return NovelScanLocationParam.NovelPatientPositionType.Recumbent;
+                case 5:
+                    return NovelScanLocationParam.NovelPatientPositionType.Hyper;
+                case 6:
+                    return NovelScanLocationParam.NovelPatientPositionType.Prone;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Position used to ask for the orientation list. Text "0" to "6" goes through
+        /// ToPatientPositionType; any other number is cast to the enum unchanged. Null counts as 0
+        /// and non-numeric text throws FormatException.
+        /// </summary>
+        private static NovelScanLocationParam.NovelPatientPositionType ToOrientationQueryPosition(string positionText)
+        {
+            int positionID = Convert.ToInt32(positionText);
+            NovelScanLocationParam.NovelPatientPositionType? positionType = ToPatientPositionType(positionID);
+            return positionType ?? (NovelScanLocationParam.NovelPatientPositionType)positionID;
+        }
+
+        /// <summary>
         /// Static and public: read from configuration once per process, divided by 10, and shared
         /// by every instance.
         /// </summary>
